When a purge supply drop spawns, the code that follows mixes the drop counting with the details of how the player receives the one-time first-drop info. The counting is hard to follow as a result, and the lowering of the pending count is wordier than it needs to be. Make this part read as a short sequence of steps, with exactly the same outcome for players.

After a successful spawn, the present code lowers the pending count, reads "$numTotalSupplyDrops", and, if that total is zero, delivers the first-drop info on the spot. The delivery is a small decision of its own: count the enemies, then pick the bag item or the game event, then set the info variable to 1. It sits deeply indented between reading the total and incrementing it, so two statements about the same number end up far apart. The clamp has a milder version of the same problem: a subtraction, a comparison and a second assignment express one idea.

I want the counting to stay where it is and the delivery to move into a private method that takes the player. The total == 0f test stays at the call site, because it belongs to the counting and explains why the info is sent at all. Moving the test into the method as well would force me to pass the total along and would hide the first-drop rule. The method needs no state from the package, so it can be static. I type its parameter as EntityPlayer, the type that the message methods receive today, so the calls inside it should resolve just as they do now.

For the clamp, Mathf.Max over the reduced count and 0f says the same thing in one assignment. A stored 3 gives 2 under both forms. A stored 1 gives 0 under both. A fractional 0.5 becomes -0.5 and is then reset to 0 today, and the maximum of -0.5 and 0 is also 0. The comment above it about the clamp and the 3 that becomes 2 remains true, so it can stay as it is.

Order matters more than anything else here. The pending count is lowered first, the total is read next, the info goes out only if that total is 0, and the total is incremented after that. With a total of 0 and two enemies reported, the player gets the ZalroDexInfo_Purge3SuppliesUpdate item in the bag; with none reported, the info_purge_suppliesupdate event runs. In both cases the variable becomes 1. With a total of 4, neither happens and the variable is not touched. All of this holds before and after, including the 50, 50 arguments to EnnemiesAround. The comment describing the two delivery routes has to move with the code, leaving only the meaning of a zero total beside the test.

The client sends this package with just an entity id, and nothing about that changes. A test should pin down the two delivery routes for a zero total, the absence of any info for a non-zero total, and the pending count for starting values such as 3, 1 and 0.5. Such a test probably needs stand-ins for the player's buffs and for the enemy count, so checking both routes in a running game is a reasonable fallback.

@@ -42,24 +42,13 @@
 
 					// One pending drop is used per successful spawn, and the clamp keeps the
 					// stored count from going below zero; for example, a stored 3 becomes 2.
-					numSupplyDrops = numSupplyDrops - 1;
-					if (numSupplyDrops < 0f) {
-						numSupplyDrops = 0f;
-					}
+					numSupplyDrops = Mathf.Max(numSupplyDrops - 1, 0f);
 
 					float numTotalSupplyDrops = entityPlayerLocal.Buffs.GetCustomVar("$numTotalSupplyDrops", 0f);
 					// A total of zero means this is the player's first purge drop, so the one-time
-					// info is sent. It goes into the bag as an item when EnnemiesAround with 50,
-					// 50 reports any enemy, and otherwise through the info game event. In either
-					// case the info variable is set to 1.
+					// info is sent.
 					if (numTotalSupplyDrops == 0f) {
-						int numEnemies = RebirthUtilities.EnnemiesAround(entityPlayerLocal, 50, 50);
-						if (numEnemies > 0) {
-							RebirthUtilities.addToPlayerBag(ItemClass.GetItem("ZalroDexInfo_Purge3SuppliesUpdate", false), entityPlayerLocal, 1, "", 1, false);
-						} else {
-							GameEventManager.Current.HandleAction("info_purge_suppliesupdate", entityPlayerLocal, entityPlayerLocal, false, "");
-						}
-						entityPlayerLocal.Buffs.SetCustomVar("ZalroDexInfo_Purge3SuppliesUpdate", 1f);
+						SendFirstDropInfo(entityPlayerLocal);
 					}
 
 					numTotalSupplyDrops++;
@@ -75,6 +64,19 @@
 		}
 	}
 
+	// Gives the player the one-time purge supplies info. It goes into the bag as an item when
+	// EnnemiesAround with 50, 50 reports any enemy, and otherwise through the info game event.
+	// In either case the info variable is set to 1.
+	private static void SendFirstDropInfo(EntityPlayer _player) {
+		int numEnemies = RebirthUtilities.EnnemiesAround(_player, 50, 50);
+		if (numEnemies > 0) {
+			RebirthUtilities.addToPlayerBag(ItemClass.GetItem("ZalroDexInfo_Purge3SuppliesUpdate", false), _player, 1, "", 1, false);
+		} else {
+			GameEventManager.Current.HandleAction("info_purge_suppliesupdate", _player, _player, false, "");
+		}
+		_player.Buffs.SetCustomVar("ZalroDexInfo_Purge3SuppliesUpdate", 1f);
+	}
+
 	public override int GetLength() {
 		return 2;
 	}
